When saving selected logs fails partway, the file at the chosen path is already damaged. An existing file the user agreed to overwrite is emptied first, and a zip that stops at an unreadable log remains on disk as an archive that opens but lacks logs. Someone could send that archive to support as if it were complete.

A failed save should leave the chosen path as it was: the old file intact, or no file at all. Successful saves should produce the same content as today. It is acceptable that saving then needs permission to create files in the target folder and room for both files during an overwrite.

Both save paths open the chosen path directly with FileMode.Create. That mode truncates an existing file at the moment it is opened, before any log content has been written. The user has confirmed replacing the old file with a good new one, but not losing it in exchange for nothing. Once the open succeeds, any later exception leaves the path holding whatever had been written so far.

The zip path is the worse of the two, because it opens each source log only after the archive and the entry already exist. Suppose rentaZo-logs.zip exists, two logs are selected, and the second has been deleted since the window listed it. Today the old zip is truncated, the first log is written, an entry is created for the second, and then opening its source throws. The using blocks unwind in order, so ZipArchive still writes its central directory. The result is a well-formed archive with one real log and one empty entry, and nothing in it reveals that the save failed.

The single-file path opens the source first, so a missing log does no harm there. A failure during CopyTo does, however. If a 10 MB log goes to a drive with 4 MB free, the copy stops when the space runs out, and a truncated log stays under the chosen name. It looks like a log that simply ends early.

I could delete the destination when an exception occurs, which removes the misleading leftovers. That does not help in the overwrite case, because the old content is gone as soon as FileMode.Create succeeds. I could also open every source log before creating the zip, but a full disk or a read error halfway through would still ruin the target. Writing everything to a temporary file and touching the chosen path only when that file is complete covers all of these cases, and both save paths can share it.

The temporary file goes in the same folder as the target, so the final step stays on one volume and does not become a second long copy that could itself fail halfway. File.Move is enough when nothing exists at the target, but it refuses to overwrite, so an existing target goes through File.Replace. I pass true for ignoreMetadataErrors, because failing to carry over attributes or access rights is no reason to reject a finished save. In the two-log example, the exception now arrives while only the temporary file has been written. That file is deleted, the exception is rethrown, and the old rentaZo-logs.zip is never opened. In the 10 MB example, the partial temporary file is removed and no log appears at the target.

One case needs care: saving a single log onto itself. Today this fails, because the destination is opened with FileShare.None while src still holds the same file. If src were closed before the swap, the live log could be replaced by a copy, and lines written in between would be lost. I therefore keep src open around the whole operation. Its share mode does not include FileShare.Delete, so File.Replace on that same file still fails with a sharing error and the log stays as it is.

There are costs. The user needs permission to create a file in the target folder, where permission to write to the existing file used to be enough. An overwrite briefly needs space for both the old and the new file. A target locked by another program is now detected after the content has been written, not before. I accept all three, since each ends in an error with the old file still there. DialogResult is still set only after the write returns, so a failed save does not close the window as a success.

A test should pin down the target's bytes after a failure: an existing zip is unchanged when one of the selected logs is missing, and no file exists when there was none before. It should also check that no temporary file remains in the folder after either a failure or a success. Saving over an existing file should yield exactly the new content, and saving a log onto itself should throw and leave that log unchanged.

@@ -5,7 +5,8 @@
  * the selection to relabel and enable the download button. Listing happens on Loaded, after the
  * constructor has set up localization, the data context and the grid source. One selected file is
  * copied as is and several go into one zip archive; either path closes the window with a true
- * dialog result once the write succeeds.
+ * dialog result once the write succeeds. Both write to a temporary file beside the target first,
+ * so a save that fails midway leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -273,9 +274,9 @@
                 return;
             }
 
-            // FileMode.Create replaces an existing file, which the overwrite prompt has already
-            // confirmed.
-            using (var zipStream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            // An existing file is replaced, which the overwrite prompt has already confirmed, but
+            // only once every selected log is in the archive.
+            WriteThroughTempFile(dialog.FileName, zipStream =>
             {
                 // The archive is disposed before the file stream, so the zip's central directory
                 // is written while the stream is still open.
@@ -295,7 +296,7 @@
                         }
                     }
                 }
-            }
+            });
 
             DialogResult = true;
             Close();
@@ -305,9 +306,47 @@
         {
             // FileShare.ReadWrite lets us read a file the logger still has open for writing.
             using (var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var dst = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                src.CopyTo(dst);
+            {
+                // The source stays open until the target is replaced, so saving a log onto itself
+                // fails with a sharing error and cannot drop lines from a live log.
+                WriteThroughTempFile(destination, dst => src.CopyTo(dst));
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the destination and puts it in place only when the
+        /// write has finished, so a failure leaves the destination as it was.
+        /// </summary>
+        private static void WriteThroughTempFile(string destination, Action<Stream> write)
+        {
+            // The same directory means the same volume, so the last step is a rename and not
+            // another copy.
+            var tempPath = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(stream);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(destination))
+                {
+                    File.Replace(tempPath, destination, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, destination);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
             }
         }
 
